The drawer texture methods that depend only on the child's age (main, felt pen, chalk, crayon, pencil, paint brush and backgrounds) each spell out the same release-and-load sequence by hand, once per age group. The image paths, which are all that really differ, are buried in repeated casts, type arguments and slot numbers, so a new tool image is easy to put in the wrong slot. Make these methods state little more than which images they show. Every drawer must still load the same images into the same slots, and drawers that depend on purchases stay untouched.

The methods I am looking at all serve one array, drawerImages. Each one hands every current entry to Resources.UnloadAsset, then branches on whether age is below 5 and assigns textures into the first one, two or seven slots. For the main drawer and the five tool drawers, each assignment is the same expression: a Texture2D cast around Resources.Load with typeof(Texture2D) as the second argument. Only the path and the index change from one line to the next.

That makes the interesting part hard to see. In the chalk method the whole difference between the age groups is one folder segment, yet it takes a release loop, a branch with two braced bodies and two nearly identical assignments to say so. Crayon and pencil have the same shape with one more assignment each. Someone adding a third crayon image has to copy a line and remember to raise the index, and forgetting that overwrites an image without any complaint.

The order of the two steps matters too, and the rule is written down in only one place. The main drawer carries a comment explaining that the release has to come before the loads, because otherwise it would release what has just been assigned. The tool drawers follow the same order without saying why. I want that rule to live once, next to the code that enforces it.

So I give the age-only drawers that use Resources.Load a single private method, LoadDrawerImages, which takes the paths as a params array. It releases the full length of drawerImages first, then loads path i into slot i. The callers keep their age test and pass literal paths. The position of a path in the argument list becomes its slot, so the index can no longer disagree with the order on the page.

I keep whole paths in the tool drawers instead of assembling them from a tool name and an age folder. The names are not regular: the younger felt pen set is the single file FeltPen, while the older set is FeltPen1 and FeltPen2, and the paint brush under 5 borrows ColoringDif1_1 and ColoringDif1_2 from the coloring folder. A path builder would need exceptions for exactly those cases, and searching the project for an asset path would stop finding it.

Backgrounds are different on both counts. They go through DeviceResources.Load with a Resources/ prefix and a .png extension, so the new method does not fit them, and teaching it two loaders would cost more than it saves. Their names, on the other hand, are perfectly regular: Background1 to Background7 in both age folders. There a counted loop over seven slots says what the fourteen assignments say, and the existing comment just above already states that only the folder segment differs.

I considered going further and folding in the drawers that pick a plain or grey file according to Popup. The header says most methods in this class do that. I leave them out deliberately: their branching carries purchase state, and this cleanup is about duplication in drawers where age is the only input. Mixing the two would make it harder to be sure that nothing changes for a locked or unlocked user.

Take the felt pen at age 4. Today every entry is released, slot 0 receives Tools/Felt Pen/5-/FeltPen, and nothing is assigned to slot 1. Afterwards LoadDrawerImages gets one path, releases every entry, and its load loop runs once, for index 0. Slot 1 is again not assigned. At age 5 the test age < 5 is false, so two paths are passed and slots 0 and 1 receive FeltPen1 and FeltPen2 from the 5+ folder, as they do now.

For backgrounds at age 7, the present code takes the else branch and loads Resources/Tools/Background/5+/Background1.png into slot 0 and Background7.png from the same folder into slot 6. In the loop, folder is 5+, index 0 gives the number 1 and index 6 gives 7, so both ends match and the loop stops before slot 7. The parentheses around i + 1 matter: without them the string concatenation would append the index and then a literal 1, producing Background01.

The slots that stay unassigned deserve care. A tempting extra step would be to set every slot past the last path to null, since those entries have just been released. That would change what the rest of the class finds in the array after a drawer opens, and probably some drawing code reads it. This is a refactor, so I keep the current behaviour and say in the new method's summary that later slots are not assigned.

Failure behaviour carries over as well. A null drawerImages still throws at the Length read before anything loads. A path with no matching asset still yields null, and the cast still lets that null through into the slot. An array that is too short still fails on the first slot that does not exist, after the earlier ones are filled. One small ordering shift is that age is now read before the release in the six Resources.Load drawers instead of after it; I expect age to be a plain value that unloading a texture does not affect, so this should make no difference.

Nothing outside has to follow. The GetTextures methods keep their names, their public virtual signatures and their lack of parameters, so the calls made from the menu's start, tap and action code compile as before, and a subclass that overrides one of them still can. LoadDrawerImages is private, because it is only a building block for this class. Since DrawAndColorMenu is a partial class, I would still check that no other part already declares a member with that name and signature.

The comments move with the code they explain. The reasons for releasing first and for a missing file leaving null go into LoadDrawerImages, where they now cover six drawers instead of one. The note about the strict age comparison stays in the main drawer, reworded because there is no braced else branch any more. The header says that every method picks a folder by age, which is not true of a method that simply receives paths, so I narrow that sentence to the GetTextures methods.

A test worth having would fill drawerImages with placeholder entries, call each of the seven methods at age 4 and age 5, and compare the asset name in every slot the drawer is meant to fill. Ages 4 and 5 sit on either side of the comparison, so they catch a flipped or loosened bound. It should also check that the felt pen, crayon and pencil at age 4 assign only slot 0, and that backgrounds fill seven slots with the numbers in order, as those are the points where a slip in the loops would show.

@@ -1,6 +1,6 @@
 /*
  * Swaps the shared drawerImages array over to the texture set of the drawer about to be shown.
- * Every method follows the same two steps. First it passes each current entry to
+ * Every GetTextures method follows the same two steps. First it passes each current entry to
  * Resources.UnloadAsset. Then it writes new textures into the leading slots, picking the folder by
  * whether age is below 5 and, in most methods, a plain or "_grey" file by Popup.hasAllFeatures()
  * or Popup.Has2ndPurchase(). Main, DACmain and the single-tool drawers load through Resources.Load
@@ -17,27 +17,27 @@
     /// same two images load whatever Popup reports.
     /// </summary>
     public virtual void GetTextures_Main_Drawer(){
+        // The comparison is strict: age 4 selects the "5-" folder, while age 5 or more selects the
+        // "5+" folder.
+        if(age < 5) LoadDrawerImages("Activities/Main/5-/Main", "Activities/Main/5-/Main2");
+        else LoadDrawerImages("Activities/Main/5+/Main", "Activities/Main/5+/Main2");
+    }
+
+    /// <summary>
+    /// Releases every entry of drawerImages, then loads the given paths through Resources.Load into
+    /// the leading slots, in the order given. Slots past the last path are not assigned.
+    /// </summary>
+    private void LoadDrawerImages(params string[] paths){
         // The release runs before any load so it targets the previous drawer's textures. Placed
         // after the loads, it would release the textures this method had just assigned. It walks
         // the full array length, not only the slots about to be refilled.
         for(int i = 0; i < drawerImages.Length; i++) Resources.UnloadAsset(drawerImages[i]);
-        
-        // The comparison is strict: age 4 selects the "5-" folder, while age 5 or more falls to
-        // the else branch and the "5+" folder.
-        if(age < 5){
-            //Activities/Main/5-/Main
-
-            drawerImages[0] = (Texture2D) Resources.Load("Activities/Main/5-/Main", typeof(Texture2D));
-            // Resources.Load takes a path relative to a Resources folder, with no file extension.
-            // It returns null when no asset matches, so a missing file leaves null in the slot
-            // after the cast instead of throwing.
-            drawerImages[1] = (Texture2D) Resources.Load("Activities/Main/5-/Main2", typeof(Texture2D));
-        }
-        else{
-            //Activities/Main/5+/Main
-
-            drawerImages[0] = (Texture2D) Resources.Load("Activities/Main/5+/Main", typeof(Texture2D));
-            drawerImages[1] = (Texture2D) Resources.Load("Activities/Main/5+/Main2", typeof(Texture2D));
+
+        // Resources.Load takes a path relative to a Resources folder, with no file extension.
+        // It returns null when no asset matches, so a missing file leaves null in the slot
+        // after the cast instead of throwing.
+        for(int i = 0; i < paths.Length; i++){
+            drawerImages[i] = (Texture2D) Resources.Load(paths[i], typeof(Texture2D));
         }
     }
 
@@ -95,33 +95,20 @@
     /// case.
     /// </summary>
     public virtual void GetTextures_DACFeltPen_Drawer(){
-        for(int i = 0; i < drawerImages.Length; i++) Resources.UnloadAsset(drawerImages[i]);
-        
         // Under 5 only slot 0 is written, so slot 1 and any later slots are not assigned here and
-        // keep whatever reference they held before the unload loop.
-        if(age < 5){
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Felt Pen/5-/FeltPen", typeof(Texture2D));
-        }
-        else{
-            // The 5+ set uses numbered files "FeltPen1" and "FeltPen2", whereas the under-5 set
-            // has a single unnumbered "FeltPen".
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Felt Pen/5+/FeltPen1", typeof(Texture2D));
-            drawerImages[1] = (Texture2D) Resources.Load("Tools/Felt Pen/5+/FeltPen2", typeof(Texture2D));
-        }
+        // keep whatever reference they held before the release.
+        if(age < 5) LoadDrawerImages("Tools/Felt Pen/5-/FeltPen");
+        // The 5+ set uses numbered files "FeltPen1" and "FeltPen2", whereas the under-5 set has a
+        // single unnumbered "FeltPen".
+        else LoadDrawerImages("Tools/Felt Pen/5+/FeltPen1", "Tools/Felt Pen/5+/FeltPen2");
     }
 
     /// <summary>
     /// Chalk drawer: slot 0 alone is written for both age groups, and only the folder differs.
     /// </summary>
     public virtual void GetTextures_DACChalk_Drawer(){
-        for(int i = 0; i < drawerImages.Length; i++) Resources.UnloadAsset(drawerImages[i]);
-        
-        if(age < 5){
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Chalk/5-/Chalk", typeof(Texture2D));
-        }
-        else{
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Chalk/5+/Chalk", typeof(Texture2D));
-        }
+        if(age < 5) LoadDrawerImages("Tools/Chalk/5-/Chalk");
+        else LoadDrawerImages("Tools/Chalk/5+/Chalk");
     }
 
     /// <summary>
@@ -129,15 +116,8 @@
     /// age 5 on.
     /// </summary>
     public virtual void GetTextures_DACCrayon_Drawer(){
-        for(int i = 0; i < drawerImages.Length; i++) Resources.UnloadAsset(drawerImages[i]);
-        
-        if(age < 5){
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Crayon/5-/Crayon", typeof(Texture2D));
-        }
-        else{
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Crayon/5+/Crayon1", typeof(Texture2D));
-            drawerImages[1] = (Texture2D) Resources.Load("Tools/Crayon/5+/Crayon2", typeof(Texture2D));
-        }
+        if(age < 5) LoadDrawerImages("Tools/Crayon/5-/Crayon");
+        else LoadDrawerImages("Tools/Crayon/5+/Crayon1", "Tools/Crayon/5+/Crayon2");
     }
 
     /// <summary>
@@ -145,15 +125,8 @@
     /// check.
     /// </summary>
     public virtual void GetTextures_DACPencil_Drawer(){
-        for(int i = 0; i < drawerImages.Length; i++) Resources.UnloadAsset(drawerImages[i]);
-        
-        if(age < 5){
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Pencil/5-/Pencil", typeof(Texture2D));
-        }
-        else{
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Pencil/5+/Pencil1", typeof(Texture2D));
-            drawerImages[1] = (Texture2D) Resources.Load("Tools/Pencil/5+/Pencil2", typeof(Texture2D));
-        }
+        if(age < 5) LoadDrawerImages("Tools/Pencil/5-/Pencil");
+        else LoadDrawerImages("Tools/Pencil/5+/Pencil1", "Tools/Pencil/5+/Pencil2");
     }
 
     /// <summary>
@@ -162,16 +135,8 @@
     /// DeviceResources. From age 5 it uses "Tools/Paint Brush/5+".
     /// </summary>
     public virtual void GetTextures_DACPaintBrush_Drawer(){
-        for(int i = 0; i < drawerImages.Length; i++) Resources.UnloadAsset(drawerImages[i]);
-        
-        if(age < 5){
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Coloring/Dif=1/ColoringDif1_1", typeof(Texture2D));
-            drawerImages[1] = (Texture2D) Resources.Load("Tools/Coloring/Dif=1/ColoringDif1_2", typeof(Texture2D));
-        }
-        else{
-            drawerImages[0] = (Texture2D) Resources.Load("Tools/Paint Brush/5+/PaintBrush1", typeof(Texture2D));
-            drawerImages[1] = (Texture2D) Resources.Load("Tools/Paint Brush/5+/PaintBrush2", typeof(Texture2D));
-        }
+        if(age < 5) LoadDrawerImages("Tools/Coloring/Dif=1/ColoringDif1_1", "Tools/Coloring/Dif=1/ColoringDif1_2");
+        else LoadDrawerImages("Tools/Paint Brush/5+/PaintBrush1", "Tools/Paint Brush/5+/PaintBrush2");
     }
 
     /// <summary>
@@ -305,23 +270,9 @@
         
         // Both age groups use the same file names "Background1" to "Background7"; only the "5-" or
         // "5+" folder segment differs.
-        if(age < 5){
-            drawerImages[0] = DeviceResources.Load("Resources/Tools/Background/5-/Background1.png");
-            drawerImages[1] = DeviceResources.Load("Resources/Tools/Background/5-/Background2.png");
-            drawerImages[2] = DeviceResources.Load("Resources/Tools/Background/5-/Background3.png");
-            drawerImages[3] = DeviceResources.Load("Resources/Tools/Background/5-/Background4.png");
-            drawerImages[4] = DeviceResources.Load("Resources/Tools/Background/5-/Background5.png");
-            drawerImages[5] = DeviceResources.Load("Resources/Tools/Background/5-/Background6.png");
-            drawerImages[6] = DeviceResources.Load("Resources/Tools/Background/5-/Background7.png");
-        }
-        else{
-            drawerImages[0] = DeviceResources.Load("Resources/Tools/Background/5+/Background1.png");
-            drawerImages[1] = DeviceResources.Load("Resources/Tools/Background/5+/Background2.png");
-            drawerImages[2] = DeviceResources.Load("Resources/Tools/Background/5+/Background3.png");
-            drawerImages[3] = DeviceResources.Load("Resources/Tools/Background/5+/Background4.png");
-            drawerImages[4] = DeviceResources.Load("Resources/Tools/Background/5+/Background5.png");
-            drawerImages[5] = DeviceResources.Load("Resources/Tools/Background/5+/Background6.png");
-            drawerImages[6] = DeviceResources.Load("Resources/Tools/Background/5+/Background7.png");
+        string folder = age < 5 ? "5-" : "5+";
+        for(int i = 0; i < 7; i++){
+            drawerImages[i] = DeviceResources.Load("Resources/Tools/Background/" + folder + "/Background" + (i + 1) + ".png");
         }
     }
 
